In the ChiSeYaoSai activity window, the text listing the open weekdays comes out malformed when the configured date list contains a number that is not a weekday. The entry shows no day name but still gets a separator, so players see doubled or dangling marks. Only real weekdays should shape the text. If none is configured, the text should be blank. Valid lists must read as before.

ActivityDate is split on commas into openDate, and every element of that array goes on to take part in building openDateStr. The comment above the language check admits the flaw: a number outside 1–7 adds no weekday text but still gets a separator. The cause is that the parsed array is trusted as a list of weekdays although nothing has checked it. A stray 0, an 8 or a similar typo in the config therefore reaches the text as an invisible entry with a visible mark beside it.

Take "1,9,3" in "zh". Under the present lines the result is prefix + text(1) + '、' + '、' + text(3) + closing, with two marks in a row. With "1,3,0" it is prefix + text(1) + '、' + text(3) + '、' + closing, so a mark dangles before the closing text. Once only weekdays are kept, both lists become 1 and 3, and both give prefix + text(1) + '、' + text(3) + closing. Other languages have the same fault with '|' and gain the same way.

I could instead correct the separators where the text is joined, but that joining exists twice, once per language branch. Each branch would have to know whether the current number is valid and whether a valid one follows, and the closing text would need care when the last entry is bad. Cleaning the array straight after parsing solves it once for both branches and leaves the joining alone. It also makes openDate hold what its name promises. The field is protected, so a subclass would see the cleaned array too. I expect that to be harmless, since a number outside 1–7 cannot stand for any weekday.

Cleaning brings one new case: a list such as "9" ends up with no entries. Today that gives the prefix followed directly by the closing text, which names no day. If I only cleaned the array, the prefix would remain alone, which is no better. So an empty result has to be handled before the language check, by setting openDateStr to the empty string. A null from the parser is treated the same way, because KeepWeekdays returns an empty array for it. That is why reading openDate.Length right afterwards is safe.

Order and repeats stay as configured: "3,1" still lists 3 first, and "1,1" still names the day twice. Tidying those would alter text for lists that hold only weekdays, which is not wanted. A test should pin "1,3,7" to its present text in both language branches, then check a bad number at the start, in the middle and at the end, and finally a list with no weekday giving an empty string. How String2IntArray treats an empty piece, as in "1,,3", still has to be checked; if it yields 0, that entry is dropped as well.

@@ -167,6 +167,23 @@
     #endregion //Open & Close
 
     /// <summary>
+    /// Keeps only the numbers 1–7, in their given order, so that every entry of openDate has a
+    /// weekday text. A null array gives an empty one.
+    /// </summary>
+    private static int[] KeepWeekdays(int[] days)
+    {
+        List<int> kept = new List<int>();
+        for (int i = 0; days != null && i < days.Length; i++)
+        {
+            if (days[i] >= 1 && days[i] <= 7)
+            {
+                kept.Add(days[i]);
+            }
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
     /// Stops at the first row whose MinLevel..MaxLevel range, both ends included, holds the
     /// player's level. If no row matches, vo, openDate, the timing fields and the info rows are
     /// left unset.
@@ -200,15 +217,20 @@
                     }
                     else
                     {
-                        // ActivityDate is a comma-separated list of weekday numbers.
-                        openDate = AldaRix.GameEngine.Common.ConvertExt.String2IntArray(strDate, ',');
+                        // ActivityDate is a comma-separated list of weekday numbers. Numbers
+                        // outside 1–7 are dropped here, so they add no separator to the text.
+                        openDate = KeepWeekdays(AldaRix.GameEngine.Common.ConvertExt.String2IntArray(strDate, ','));
 
                         // Builds the weekday text two ways. Languages other than "zh" join the
                         // weekday texts with '|', and "zh" joins them with '、'; both start with a
                         // prefix text and end with a closing text. Example in "zh" with "1,3,7":
-                        // prefix + text(1) + '、' + text(3) + '、' + text(7) + closing. A number
-                        // outside 1–7 adds no weekday text but still gets a separator.
-                        if (TMLocalization.CurLanguage != "zh")
+                        // prefix + text(1) + '、' + text(3) + '、' + text(7) + closing. With no
+                        // weekday left, the text is empty, without prefix or closing.
+                        if (openDate.Length == 0)
+                        {
+                            openDateStr = string.Empty;
+                        }
+                        else if (TMLocalization.CurLanguage != "zh")
                         {
                             openDateStr = TMLocalization.Get("STR_MEI50");
                             if (openDate != null)
